The GFRP calculation setup panel shows the MN-kappa option once a matching member with a section is found, but never takes it away again. After switching to a member without a section, the option stays on screen and Select All ticks it. Select All also sends its "All" change notification when the only unticked box is a hidden one that it leaves alone.

The option should be offered only while the current project data, member and section support it, including when the panel is loaded again. The bulk buttons should notify only when a box really changes.

The panel decides whether to offer the MN-kappa controls in UpdateControls. It looks for GFRP project data, then for the check member whose calculation setup equals the one held by the view model, then for that member's first section. If the project data is missing it returns at once. If the member is missing, the nested conditions fall through without doing anything. If the section is missing, VisibilityAccSetting receives a null and returns.

The only visible effect of that search is the call MNKappaDiagramVisibility(true) at the end of VisibilityAccSetting. The comment there says it plainly: nothing hides the controls again. The panel therefore works as a one-way latch. Its state depends on every data context it has had, and not on the one it has now.

Take member A with one section and member B with none, and switch the data context from A to B. For A, all three lookups succeed and the controls appear. For B, the member is found, rcSections is empty, rs is null, and VisibilityAccSetting leaves before it touches the control. The MN-kappa box from A is still on screen while the panel edits B. With the new lines the same switch ends in MNKappaDiagramVisibility(false), and going back to A ends in MNKappaDiagramVisibility(true).

The stale box matters beyond appearance because the bulk buttons use visibility as their test. UpdateCheckBox ticks a box only if IsVisible is true, so a leftover MN-kappa box is ticked by Select All for a member that should not offer it. That is why I treat the visibility and the bulk selection as one problem: the second relies on the first being right.

The bulk selection also has a fault of its own. UpdateCheckBox raises enableEvent by comparing IsChecked with the target before it looks at visibility, so a box that is then skipped still counts as a change. Suppose CheckBoxULSdiagram and CheckBoxULSresponse are ticked and visible, and CheckBoxMNKappaDiagram is hidden and unticked. Under the present lines Select All leaves the flag false for the first two boxes and makes it true at the third, so "All" goes out although no box moved. Since the hidden box never becomes ticked, every further click repeats the notification.

Moving the comparison inside the visibility condition cures this. In the same example the third box is skipped, enableEvent stays false, and InvokeEvent runs with enableEvents false, as it already does when nothing differs. If CheckBoxULSresponse starts unticked instead, the flag becomes true at the second box and exactly one "All" follows, as today. A null IsChecked on a box that is handled still counts as a difference, because the comparison itself is the same.

For the visibility I want one exit from the search instead of several silent ones. UpdateControls keeps its early return while the container storage or the data context is null, because at that point there is nothing to judge. After that it always reaches VisibilityAccSetting, with null for whatever was not found. That method already takes the three objects and already tests them for null, so it is the natural place to turn the test into a bool and pass it on. A simpler idea would be to hide the controls first and show them again on success, but that makes them switch off and on during every refresh of a valid member, and any code that reacts to visibility would see both steps.

To get a single exit without deep nesting, I move the member search and the section search into two small private methods that return null when they find nothing. The matching rule for the member stays as it is: the member data must be IConcreteMemberDataGFRP and its CalculationSetup must equal MemberDataCalculationSetupVM. The first match still wins, and the first section whose CheckMember equals that member is still the one used. I also keep the order of the work, so the members are not searched when there is no GFRP project data, and the sections are not searched when there is no member.

Two cases that fail today become ordinary "not available" results. A data context that is not a CalculationSetupDataVM makes the present lambda dereference a null as soon as it meets a GFRP member. A missing container for ISingleCheckSection is dereferenced without a test, although the member container is tested just above it. Both now mean that the option cannot be offered, so both end with the controls hidden. A GFRP member with a null CalculationSetup would still throw as it does now, and I leave that alone because it would be a fault in the member data.

Hiding the option has a consequence I have to deal with. Today, once the controls are shown they stay, so nobody depends on a refresh to bring them back. If a section is added to B while the panel is off screen, the data context and the storage object may both stay the same, and the option would remain hidden. I therefore run UpdateControls in ObjectPresentationControl_Loaded as well, since WPF raises Loaded again when a control returns to the visual tree. It runs before enableEvents is set to true, so on the first load any check event caused by the refresh cannot notify the model. A section added while the panel stays loaded is still picked up only at the next refresh.

Clear_All_Click and Select_All_Click contain the same sequence with a different target value: suppress events, treat three boxes, send at most one "All", enable events again. I fold them into one private method that takes the target, so the list of boxes and the notification rule exist once. Both handlers keep their names and signatures, because the XAML presumably binds to them. Clear All must go on unticking hidden boxes, and the condition in UpdateCheckBox still allows that, since it accepts any box when enable is false.

That asymmetry becomes more useful now. A member may have the MN-kappa option stored as ticked and then lose the conditions for it. I do not untick it when the controls are hidden, because merely looking at a member should not alter its calculation setup. The user can still remove it with Clear All, which sees a real change in the hidden box and sends one "All".

What still has to be checked is MNKappaDiagramVisibility itself. Its bool parameter strongly suggests that false hides the controls, and the existing comment in Select_All_Click speaks of the MN-kappa box as a hidden one, so false should restore the state the panel starts in. I also want to confirm that it changes only visibility and does not touch IsChecked, since unticking there would reach the model once events are enabled.

A test should pin the visibility for a sequence of contexts and not only for a single one: A with a section, then B without, then A again should give shown, hidden, shown. Missing project data and an unmatched view model should also give hidden after a shown state. Reloading the panel after B gains a section should show the option.

For the buttons, the test should count "All" notifications. Select All with both ULS boxes ticked and the MN-kappa box hidden gives none, and with one visible box unticked it gives one. Clear All gives one when only the hidden box is ticked, and none when all three are already clear. In every case enableEvents should be true afterwards, so that the next single click by the user is still forwarded.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the GFRP calculation setup panel. Whenever the data context or the container
- * storage changes, it looks up the GFRP project data, the check member whose GFRP calculation
- * setup matches the view model, and that member's first section; when all three are found it shows
- * the MN-kappa controls of the nested 1D setup control. Check and uncheck events are forwarded as
+ * storage changes, and each time the control loads, it looks up the GFRP project data, the check
+ * member whose GFRP calculation setup matches the view model, and that member's first section. The
+ * MN-kappa controls of the nested 1D setup control are shown when all three are found and hidden
+ * when any of them is missing. Check and uncheck events are forwarded as
  * property-change notifications on the member's calculation setup. The enableEvents flag blocks
  * these notifications until the control has loaded and while Select All or Clear All sets the
  * boxes, which end with at most one "All" notification.
@@ -83,38 +84,44 @@
             // Only project data that implements the GFRP interface is used, and the first such
             // entry wins; without it nothing is shown.
             IProjectDataConcreteGFRP PRD = PRDContainer?.FirstOrDefault(c => c is IProjectDataConcreteGFRP) as IProjectDataConcreteGFRP;
-            if (PRD == null)
-            {
-                return;
-            }
-
-            // loading CalculationSetup specific for member
+            // Each lookup runs only if the previous one succeeded.
+            ICheckMember checkMember = PRD != null ? FindCheckMember() : null;
+            ISingleCheckSection rs = checkMember != null ? FindFirstSection(checkMember) : null;
+            IConcreteMemberDataGFRP cmd = checkMember?.GetAttribute<IConcreteMemberData>() as IConcreteMemberDataGFRP;
+
+            // Called for every outcome, so that controls shown for a previous member are hidden
+            // again when something is missing for the current one.
+            VisibilityAccSetting(PRD, cmd, rs);
+        }
+
+        /// <summary>
+        /// Find the member whose GFRP calculation setup is held by the current view model
+        /// </summary>
+        /// <returns>first matching member, or null if there is none</returns>
+        private ICheckMember FindCheckMember()
+        {
+            CalculationSetupDataVM viewModel = DataContext as CalculationSetupDataVM;
             CI.DataModel.IContainer<ICheckMember> membersContainer = ContainerStorage.GetContainer<ICheckMember>();
-            if (membersContainer != null)
-            {
-                // Finds the member by matching its GFRP member data's calculation setup against
-                // the setup held by the current view model.
-                ICheckMember memberData = membersContainer.Where(
-                    m => m.GetAttribute<IConcreteMemberData>() is IConcreteMemberDataGFRP &&
-                    (m.GetAttribute<IConcreteMemberData>() as IConcreteMemberDataGFRP).CalculationSetup.
-                        Equals((DataContext as CalculationSetupDataVM).MemberDataCalculationSetupVM)).FirstOrDefault();
-
-                // Get section on the member
-                if (memberData != null)
-                {
-                    IEnumerable<ISingleCheckSection> rcSections = ContainerStorage.GetContainer<ISingleCheckSection>().GetElements().Values.
-                        Where(rs => rs.CheckMember.Equals(memberData));
-
-                    if (rcSections != null)
-                    {
-                        // Only the first section of the member is used; if there is none, the null
-                        // section makes VisibilityAccSetting return without changes.
-                        ISingleCheckSection rs = rcSections.FirstOrDefault();
-                        IConcreteMemberDataGFRP cmd = memberData.GetAttribute<IConcreteMemberData>() as IConcreteMemberDataGFRP;
-                        VisibilityAccSetting(PRD, cmd, rs);
-                    }
-                }
-            }
+            if (viewModel == null || membersContainer == null)
+            {
+                return null;
+            }
+
+            return membersContainer.FirstOrDefault(
+                m => m.GetAttribute<IConcreteMemberData>() is IConcreteMemberDataGFRP &&
+                (m.GetAttribute<IConcreteMemberData>() as IConcreteMemberDataGFRP).CalculationSetup.
+                    Equals(viewModel.MemberDataCalculationSetupVM));
+        }
+
+        /// <summary>
+        /// Find the first section on the member
+        /// </summary>
+        /// <param name="checkMember">member that owns the section</param>
+        /// <returns>first section of the member, or null if there is none</returns>
+        private ISingleCheckSection FindFirstSection(ICheckMember checkMember)
+        {
+            CI.DataModel.IContainer<ISingleCheckSection> sectionsContainer = ContainerStorage.GetContainer<ISingleCheckSection>();
+            return sectionsContainer?.GetElements().Values.FirstOrDefault(s => s.CheckMember.Equals(checkMember));
         }
 
         /// <summary>
@@ -152,14 +159,24 @@
 
         private void Clear_All_Click(object sender, RoutedEventArgs e)
         {
+            SetAllCheckBoxes(false);
+        }
+
+        private void Select_All_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllCheckBoxes(true);
+        }
+
+        private void SetAllCheckBoxes(bool enable)
+        {
             bool enableEvent = false;
-            // Suppresses per-checkbox notifications while the three boxes are unchecked one after
+            // Suppresses per-checkbox notifications while the three boxes are set one after
             // another.
             enableEvents = false;
 
-            UpdateCheckBox(calculationSetup1DControl.CheckBoxULSdiagram, false, ref enableEvent);
-            UpdateCheckBox(calculationSetup1DControl.CheckBoxULSresponse, false, ref enableEvent);
-            UpdateCheckBox(calculationSetup1DControl.CheckBoxMNKappaDiagram, false, ref enableEvent);
+            UpdateCheckBox(calculationSetup1DControl.CheckBoxULSdiagram, enable, ref enableEvent);
+            UpdateCheckBox(calculationSetup1DControl.CheckBoxULSresponse, enable, ref enableEvent);
+            UpdateCheckBox(calculationSetup1DControl.CheckBoxMNKappaDiagram, enable, ref enableEvent);
 
             // One "All" notification follows only if at least one box changed state; enableEvents
             // is then turned back on in every case.
@@ -168,53 +185,34 @@
             enableEvents = true;
         }
 
-        private void Select_All_Click(object sender, RoutedEventArgs e)
-        {
-            bool enableEvent = false;
-            enableEvents = false;
-
-            // Each box is checked only if it is visible, so hidden boxes such as the MN-kappa one
-            // stay as they are.
-            UpdateCheckBox(calculationSetup1DControl.CheckBoxULSdiagram, true, ref enableEvent);
-            UpdateCheckBox(calculationSetup1DControl.CheckBoxULSresponse, true, ref enableEvent);
-            UpdateCheckBox(calculationSetup1DControl.CheckBoxMNKappaDiagram, true, ref enableEvent);
-
-            enableEvents = enableEvent;
-            InvokeEvent(this, "All");
-            enableEvents = true;
-        }
-
         private void UpdateCheckBox(CheckBox checkBox, bool enable, ref bool enableEvent)
         {
-            // The flag becomes true once any box's state differs from the target and stays true.
-            // For example, if ULSdiagram is already checked and ULSresponse is not, Select All
-            // leaves it false after the first box and makes it true at the second. A null
-            // IsChecked also counts as a difference. The flag is raised even for a hidden box that
-            // is then left unchanged.
-            enableEvent = checkBox.IsChecked != enable || enableEvent;
-            // Unchecking is applied to every box, but checking is applied only to visible ones.
+            // Unchecking is applied to every box, but checking is applied only to visible ones. A
+            // hidden box that is skipped does not raise the flag.
             if (checkBox.IsVisible || enable == false)
             {
+                // The flag becomes true once any box's state differs from the target and stays
+                // true. A null IsChecked also counts as a difference.
+                enableEvent = checkBox.IsChecked != enable || enableEvent;
                 checkBox.IsChecked = enable;
             }
         }
 
         private void ObjectPresentationControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Sections may have been added or removed while the control was not loaded.
+            UpdateControls();
+
             // From here on, user check and uncheck events reach the model.
             enableEvents = true;
         }
 
         private void VisibilityAccSetting(IProjectDataConcreteGFRP projectData, IConcreteMemberDataGFRP memberData, ISingleCheckSection section)
         {
-            if (projectData == null || memberData == null || section == null)
-            {
-                return;
-            }
-        
-            // Any non-null GFRP project data, member data and section lead to the MN-kappa
-            // controls being shown; nothing here hides them again.
-            calculationSetup1DControl.MNKappaDiagramVisibility(true);
+            // The MN-kappa controls are shown only while GFRP project data, member data and a
+            // section are all present; otherwise they are hidden. The stored option is not changed.
+            bool showMNKappa = projectData != null && memberData != null && section != null;
+            calculationSetup1DControl.MNKappaDiagramVisibility(showMNKappa);
         }
 
     }
